An implant overview item only gets a consistent state when it is constructed. If planning changes and a tooth gains or loses its implant, callers must rebuild the control or assign several properties by hand, risking a stale tooth number, image or reason. Let callers switch an existing item to an implant, or to not available with a reason, in one step. Construction must behave as before.

The two constructors are the only places here that know which properties belong together. The one taking implant information assigns ImplantInformation and ImplantImage, copies ToothNumber out of the information because both layouts bind to that copy, and sets IsImplantAvailable to true. The other sets IsImplantAvailable to false, fills ToothNumber and NotAvailableReason, and walks the visual tree. That knowledge cannot be reused once the control exists, so a caller who wants to update a displayed item has to repeat it from outside.

Take an item built with tooth 14 and the reason "No scan". If a caller later assigns only ImplantInformation with an implant for tooth 16, ToothNumber is still 14 and IsImplantAvailable is still false, because the constructor is what normally sets those two. With a single switching operation the same item ends up with ToothNumber 16, the new information and image, NotAvailableReason null and IsImplantAvailable true. In the other direction, switching that item to tooth 16 with the reason "Removed" gives false, 16 and "Removed", and the old information and image are dropped.

I could make the ImplantInformation setter adjust the other properties itself, but then a plain assignment would start to change the tooth number and the layout for anyone already using it, and it still could not supply an image or a reason. Two public methods that mirror the constructor parameters are clearer, and having the constructors call them keeps one definition of each state. They are not virtual, so calling them during construction is safe.

Reuse brings up two details that did not matter for a fresh object. Leftovers from the previous state have to be cleared: the reason when an implant arrives, the information and image when it goes away. On a new item those values are null already, so construction ends in the same state. Also, a null implantInformation throws when its ToothNumber is read, and today that happens after two assignments. On a live item that would leave it half switched, so I read the tooth number first; the same exception still comes out, but nothing has changed by then. The comment saying that ImplantInformation stays null has to say that it is cleared instead.

The VisualTreeConfigurator.Walk call stays with the not-available state, so an item switched to it gets the same treatment as one constructed that way. This means the walk can run more than once on one control, and it still has to be checked that repeating it is harmless. Tests should pin both constructors to their present end states, then switch one item back and forth and compare every property with a freshly built item. A further case should pass null information to an existing item and confirm that it throws and leaves all properties untouched.

@@ -115,11 +115,23 @@
 		/// <param name="img">The implant's image to display</param>
 		public ImplantOverviewTableItem( IImplantInformation implantInformation, BitmapImage img ) : this()
 		{
+			ShowImplant( implantInformation, img );
+		}
+
+		/// <summary>
+		/// Switches this item to an available implant and clears any not available reason
+		/// </summary>
+		/// <param name="implantInformation">The implant information to display</param>
+		/// <param name="img">The implant's image to display</param>
+		public void ShowImplant( IImplantInformation implantInformation, BitmapImage img )
+		{
+			// Both layouts bind to ToothNumber rather than ImplantInformation.ToothNumber, so it
+			// is copied here. implantInformation must not be null, or this line throws. It comes
+			// first so that the item is left unchanged in that case.
+			ToothNumber = implantInformation.ToothNumber;
 			ImplantInformation = implantInformation;
 			ImplantImage = img;
-			// Both layouts bind to ToothNumber rather than ImplantInformation.ToothNumber, so it
-			// is copied here. implantInformation must not be null, or this line throws.
-			ToothNumber = implantInformation.ToothNumber;
+			NotAvailableReason = null;
 			// True shows the detail grid through BooleanToVisibility, and the style trigger
 			// collapses the not-available grid.
 			IsImplantAvailable = true;
@@ -132,11 +144,23 @@
 		/// <param name="notAvailableReason">The reason for the not available implant</param>
 		public ImplantOverviewTableItem( int toothNumber, string notAvailableReason ) : this()
 		{
-			// False leaves the detail grid collapsed and the not-available grid visible.
-			// ImplantInformation stays null, so its bindings show nothing.
+			ShowNotAvailable( toothNumber, notAvailableReason );
+		}
+
+		/// <summary>
+		/// Switches this item to a not available implant and clears any implant shown before
+		/// </summary>
+		/// <param name="toothNumber">The tooth number for the implant not available</param>
+		/// <param name="notAvailableReason">The reason for the not available implant</param>
+		public void ShowNotAvailable( int toothNumber, string notAvailableReason )
+		{
+			// False collapses the detail grid and makes the not-available grid visible.
 			IsImplantAvailable = false;
 			ToothNumber = toothNumber;
 			NotAvailableReason = notAvailableReason;
+			// Cleared so that the bindings to a previous implant show nothing.
+			ImplantInformation = null;
+			ImplantImage = null;
 
 			VisualTreeConfigurator.Walk( this );
 		}
